The status filter on the task mobilization view model does several things twice. Each status entry is built and then copied into a second identical one, the default choices are buried in a chain of comparisons, the checked statuses are counted by a separate pass, and the "nothing selected" handling has a second branch that can never run. Cleanup even creates a command just to discard it. Please simplify this so the filter's rules are stated once and are easy to change. Default selection, alerts, callbacks and public members must behave exactly as they do now.

The status filter works, but it states several of its rules more than once. That matters because the default selection and the empty-selection handling are the parts most likely to be changed, and today a maintainer has to work out which copy is the live one. I want each rule in one place, with no difference that an owner or the user can see.

InitializeTaskStatus runs in two stages. The loop takes each UserTaskStatus value, gets its key value into a variable called fightName, and adds a Lookup with Identifier and Description to statusObj. The projection passed to AddRange then reads those Lookup objects and creates a second Lookup with the same two values inside a LookUpWrapper. The intermediate list is never used for anything else, so I can create the wrapper directly in the loop and hand the finished list to AddRange. The order still follows EnumsHelper.GetValues, because both versions append in loop order.

The same projection decides which entries start checked, through four equality tests joined by ||, each of which calls EnumsHelper.GetKeyValue again for every row that reaches it. The actual decision is just a set of four statuses: Open, AwaitingRelease, AwaitingApproval and Unassigned. I prefer to name that set as a static array beside the fields, so that changing a default means changing one entry. The key values are worked out once before the loop, and each row asks whether its identifier is among them.

I considered testing the enum value itself against the array, which would save the conversion to identifiers. The present test compares key strings, though, and if two enum members ever shared a key the two approaches would disagree. Keeping the comparison on identifiers avoids having to check that. List Contains on strings uses the same ordinal equality as the == operator, and it also treats null as equal to null, so the answer is the same for every possible key.

In SetNumberOfStatusSelected, SelectedStatuses is cleared and refilled with the identifiers of the checked rows, and immediately afterwards the same Where filter runs again just to obtain SelectedItemCount. The list that was just filled already has that number as its Count, since the Select yields one identifier per checked row. Using it means that the count and the list come from a single reading of the checkboxes and cannot drift apart if someone later changes the filter in one of them.

RefreshListAsStatus holds the most misleading repetition. Its first branch handles SelectedItemCount being 0. The else-if then tests for a null UserTaskStatusList or for no checked item, and shows the same alert again. A null list can never get that far, because the first condition has already dereferenced it. No checked item cannot get there either, since the count has just been taken from those same check marks and would be 0. The two branches also empty the task list in different ways: one assigns a new list while the other clears the existing one in place. That makes the dead branch look like a deliberate special case, so I drop it and leave a short comment on why the count is enough.

I leave the live branch alone, including the step that sets UserExistingTaskDetails to null before assigning an empty list. It looks redundant, but each assignment goes through the property setter and probably raises its own change notification, so removing it could alter what a bound grid receives. The method GetUserTaskForGridViewAsync can go: it is private, fetches nothing, is not asynchronous, and only calls RaiseOnStatusChanged. Calling that directly at the end of RefreshListAsStatus keeps the callback on every path, including the empty one.

Cleanup has a smaller oddity belonging to the same filter. It reads the StatusCheckUnchecked property to see whether there is a command to release, and that read creates one when none exists, so the condition is always true. Assigning null to _statusCheckUnchecked leaves the same final state without creating a throwaway object.

Two inputs show that the results hold. If the enum has six values, the present code produces six wrappers with four checked and a SelectedItemCount of 4; the new code produces the same six in the same order, and SelectedStatuses.Count is 4. If the user then unchecks all of them, the second Where gives 0 today and the refilled list's Count gives 0 afterwards. In that second case the first branch runs in both versions, one error alert appears and the status callback is raised once.

The owners construct this view model, and at least one assigns OnStatusChange; both call SetNumberOfStatusSelected themselves, so that method and the public properties keep their names and signatures. A test should pin down that exactly the four default statuses start checked, that each entry's identifier and description match its enum value, that SelectedItemCount equals the number of selected identifiers after a toggle, and that an empty selection gives one alert and one callback with an empty list. Calling Cleanup before the command has ever been read is also worth a case.

@@ -29,6 +29,13 @@
 {
     public class TaskMobilizationViewModel : BaseNavigationViewModel
     {
+        // Statuses that start checked in the filter.
+        private static readonly UserTaskStatus[] PreselectedStatuses =
+        {
+            UserTaskStatus.Open, UserTaskStatus.AwaitingRelease,
+            UserTaskStatus.AwaitingApproval, UserTaskStatus.Unassigned
+        };
+
         private CrewTaskEditableCollectonViewModel _crewExistingTasksCollection;
 
         /// <summary>
@@ -155,36 +162,27 @@
         #region Methods
         private void InitializeTaskStatus()
         {
-            List<Lookup> statusObj = new List<Lookup>();
-
-            // Builds one lookup per enum value, with its key value as Identifier and the enum name
+            List<string> preselectedIdentifiers = PreselectedStatuses.Select(x => EnumsHelper.GetKeyValue(x)).ToList();
+            List<LookUpWrapper> statuses = new List<LookUpWrapper>();
+
+            // Builds one entry per enum value, with its key value as Identifier and the enum name
             // found from that key as Description.
             foreach (var value in EnumsHelper.GetValues<UserTaskStatus>())
             {
-                string fightName = EnumsHelper.GetKeyValue(value);
-
-                statusObj.Add(new Lookup { Identifier = fightName, Description = EnumsHelper.GetEnumNameFromKeyValue(typeof(UserTaskStatus), fightName) });
-            }
-
-            UserTaskStatusList.AddRange(statusObj.Select(x =>
-            {
-                // Four statuses start checked; for example, if the enum has six values, two start
-                // unchecked and SelectedItemCount becomes 4 in the first sync.
-                var isSelected = x.Identifier == EnumsHelper.GetKeyValue(UserTaskStatus.Open) ||
-                                 x.Identifier == EnumsHelper.GetKeyValue(UserTaskStatus.AwaitingRelease) ||
-                                 x.Identifier == EnumsHelper.GetKeyValue(UserTaskStatus.AwaitingApproval) ||
-                                 x.Identifier == EnumsHelper.GetKeyValue(UserTaskStatus.Unassigned);
-
-                return new LookUpWrapper
-                {
-                    IsSelected = isSelected,
+                string identifier = EnumsHelper.GetKeyValue(value);
+
+                statuses.Add(new LookUpWrapper
+                {
+                    IsSelected = preselectedIdentifiers.Contains(identifier),
                     LookUp = new Lookup
                     {
-                        Description = x.Description,
-                        Identifier = x.Identifier
+                        Description = EnumsHelper.GetEnumNameFromKeyValue(typeof(UserTaskStatus), identifier),
+                        Identifier = identifier
                     }
-                };
-            }).ToList());
+                });
+            }
+
+            UserTaskStatusList.AddRange(statuses);
         }
 
 
@@ -205,7 +203,7 @@
                 SelectedStatuses.Clear();
                 SelectedStatuses.AddRange(UserTaskStatusList.Where(x => x.IsSelected).Select(x => x.LookUp.Identifier));
                 // RefreshListAsStatus reads this count to decide whether any status is checked.
-                UserTaskStatusList.SelectedItemCount = UserTaskStatusList.Where(x => x.IsSelected).Count();
+                UserTaskStatusList.SelectedItemCount = SelectedStatuses.Count;
 
                 if (SearchTaskRequest != null)
                 {
@@ -223,6 +221,7 @@
         {
             // With nothing checked, the shown task list is replaced by an empty one and an error
             // alert is shown; the status callback is still raised below with an empty id list.
+            // The count has just been taken from the check marks, so no other test is needed.
             if (UserTaskStatusList.SelectedItemCount == 0)
             {
                 if (UserExistingTaskDetails != null)
@@ -232,21 +231,8 @@
                 }
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Please select at least one status to filter.");
             }
-            else if (UserTaskStatusList == null || !UserTaskStatusList.Any(x => x.IsSelected))
-            {
-                if (UserExistingTaskDetails != null)
-                {
-                    UserExistingTaskDetails.Clear();
-                }
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Please select at least one status to filter.");
-            }
             // Runs on every path, so the owner is told about each selection change, including an
             // empty one.
-            GetUserTaskForGridViewAsync();
-        }
-
-        private void GetUserTaskForGridViewAsync()
-        {
             RaiseOnStatusChanged();
         }
 
@@ -386,12 +372,7 @@
                 SearchTaskRequest = null;
             }
 
-            // Reading StatusCheckUnchecked creates the command if it is absent, so the condition
-            // holds and the backing field is cleared in every case.
-            if (StatusCheckUnchecked != null)
-            {
-                _statusCheckUnchecked = null;
-            }
+            _statusCheckUnchecked = null;
 
             if (OnNextAssignmentChange != null)
             {
